The example can only ever store two pages built from its own arguments, so it cannot attach real scanned pages to a note. Running it with anything other than exactly four arguments just prints the usage. It should accept any number of file paths after the four note arguments and store each file's contents as one page, in the order given. With no files it should keep today's two generated pages. A path that cannot be read should stop the run with a clear message before any note is created or any page is cleared.

The program requires exactly four arguments: chart, ymd, kind and user. It finds or creates the matching tnote and clears its pages with DeleteByTnoteId. It then saves two hard-coded TnoteItem objects. Page 1 holds the UTF-8 bytes of the arguments joined with slashes, and page 2 holds those bytes twice. That is enough to exercise the repositories, but the note never gets real content. The header comment and the usage line both describe this fixed behaviour, and `args.Length != 4` rejects any attempt to pass more.

The natural extension treats every argument after the fourth as a file path. Each file's bytes become one page, numbered from 1 in command-line order. When no paths are given, the two generated pages stay exactly as they are, so existing invocations behave the same. The usage check becomes `args.Length < 4`, and the usage text gains an optional `[page file ...]` part.

One subtle point is the generated image. Today it is `Encoding.UTF8.GetBytes(string.Join("/", args))`. That equals the four note arguments only because nothing else may be passed. Once files are allowed, joining all of args would fold the file paths into the image. Those pages are only used when no file is given, so the value would never actually differ. Still, I build it from chart, ymd, kind and userId explicitly so the intent is stated. The comment about "c1/20240101/K/u1" being 16 bytes, and page 2 being 32, remains true.

Ordering matters more than anything else here. If a path is wrong and the program notices only while building pages, it will already have created the note and, worse, called DeleteByTnoteId on an existing one. That would wipe its pages and save nothing. So I read every file right after the arguments are unpacked, before the first Find. Any failure prints a message and returns 1 with the database untouched.

For the failure itself I catch the exceptions File.ReadAllBytes really throws for a bad path. IOException covers FileNotFoundException and DirectoryNotFoundException, and UnauthorizedAccessException covers a permission or directory problem. I use an exception filter rather than a File.Exists pre-check. An existence check would still race with the read and would miss unreadable files.

Saving then works from a single list of byte arrays. If the list is empty, the two generated images are appended. The items are projected with their index, so Page is index + 1 and the numbering stays 1, 2, … whichever source fills the list. Page being an int is an inference from the `Page = 1` initializers and probably holds. SaveAll keeps receiving a List<TnoteItem>, since ToList produces one. Reading files needs System.IO, which becomes a new import. System.Linq is already imported for Concat, so Skip and Select come for free.

Take `c1 20240101 K u1`. Today that prints pages "page 1: 16 bytes" and "page 2: 32 bytes", and it will print exactly the same afterwards. Now take `c1 20240101 K u1 front.png back.png`. Today it only prints the usage and exits with 1. Afterwards, if the files hold 100 and 250 bytes, the note's pages are replaced and the listing shows "page 1: 100 bytes" and "page 2: 250 bytes". Now take `c1 20240101 K u1 missing.png`. It prints "cannot read page file missing.png: …" with the runtime's message and returns 1. No note is created and no existing pages are deleted.

A few edge cases are worth keeping in mind. An empty file becomes a zero-byte page, which I allow because the repository has no stated minimum. The same path given twice yields two identical pages, which is what the caller asked for. Rerunning with fewer files than before still leaves only the new pages, because the delete-then-save step that the existing comment describes is unchanged. The header comment also has to say that pages come from the named files or, failing that, two generated ones. I reflow that paragraph so the rest of its wording stays intact.

A test against a scratch database should pin down several things. The four-argument run must keep its 16- and 32-byte pages. Files must map to pages in argument order with their exact lengths. A rerun with a single file must leave exactly one page. An unreadable path must exit with 1 and leave both the note table and any existing pages unchanged.

@@ -1,12 +1,14 @@
 /*
  * Finds or creates the note for the chart, date, kind and user given on the command line, replaces
- * its pages with two generated ones, then prints the chart's notes, the note's pages and the tnote
- * columns of every database that has that table. The note and page repositories share one
- * accessor. The schema lookup gets its own, so a SetDbName call on it leaves the shared accessor's
- * database unchanged.
+ * its pages with the contents of any files named after those four arguments, one page per file in
+ * the order given, or with two generated ones when no file is named, then prints the chart's notes,
+ * the note's pages and the tnote columns of every database that has that table. The note and page
+ * repositories share one accessor. The schema lookup gets its own, so a SetDbName call on it
+ * leaves the shared accessor's database unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using cspModels.Cs2002;
@@ -20,9 +22,9 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 4)
+            if (args.Length < 4)
             {
-                Console.WriteLine("usage: example <chart> <ymd as yyyyMMdd> <kind> <user>");
+                Console.WriteLine("usage: example <chart> <ymd as yyyyMMdd> <kind> <user> [page file ...]");
                 return 1;
             }
 
@@ -33,6 +35,22 @@
             var items = new TnoteItemRepository(accessor);
             var infoSchema = new InfoSchemaRepository(new DapperAccessor(connectionString));
             string chart = args[0], ymd = args[1], kind = args[2], userId = args[3];
+
+            // Extra arguments name files whose contents become the note's pages, in the order given.
+            // They are read before the database is touched, so a bad path leaves the note as it was.
+            var pageImages = new List<byte[]>();
+            foreach (var pageFile in args.Skip(4))
+            {
+                try
+                {
+                    pageImages.Add(File.ReadAllBytes(pageFile));
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Console.WriteLine($"cannot read page file {pageFile}: {e.Message}");
+                    return 1;
+                }
+            }
 
             var note = notes.Find(chart, ymd, kind, userId);
             if (note == null)
@@ -45,14 +63,17 @@
 
             // Clearing the note's pages first makes a rerun replace them instead of adding more.
             items.DeleteByTnoteId(note.Id);
-            // For the args c1 20240101 K u1 the image is the 16 bytes of "c1/20240101/K/u1", and
-            // page 2 holds it twice, 32 bytes.
-            var image = Encoding.UTF8.GetBytes(string.Join("/", args));
-            items.SaveAll(new List<TnoteItem>
+            if (pageImages.Count == 0)
             {
-                new TnoteItem { TnoteId = note.Id, Page = 1, Image = image },
-                new TnoteItem { TnoteId = note.Id, Page = 2, Image = image.Concat(image).ToArray() }
-            });
+                // For the args c1 20240101 K u1 the image is the 16 bytes of "c1/20240101/K/u1", and
+                // page 2 holds it twice, 32 bytes.
+                var image = Encoding.UTF8.GetBytes(string.Join("/", chart, ymd, kind, userId));
+                pageImages.Add(image);
+                pageImages.Add(image.Concat(image).ToArray());
+            }
+            items.SaveAll(pageImages
+                .Select((pageImage, index) => new TnoteItem { TnoteId = note.Id, Page = index + 1, Image = pageImage })
+                .ToList());
 
             Console.WriteLine($"notes of chart {chart}:");
             foreach (var chartNote in notes.FindByChart(chart))
